The compound-file writer accepts trees it cannot write correctly. It rejects only names over 31 characters. Empty names, names containing '/', '\', ':' or '!', and two siblings that differ only in letter case all go into the file, which is then invalid. A missing stream payload or a null child fails with a bare NullReferenceException. The sector-count consistency check runs only after the whole file is written, so the output is already damaged when it fires. Bad input should be rejected before anything is written. Each error should say which node is at fault, by its full path, and why.

Zapis first calls Projdi to flatten the tree, then plans and allocates every sector, then writes the header and the data. Today Projdi checks only one thing about a child: `d.Jmeno.Length > 31`, which throws an ArgumentException naming just the bare name. Everything else is trusted. The entry name is written as UTF-16 into the 32-character field. The siblings are sorted with Porovnej and linked into a balanced tree by Strom.

The first gap is names that MS-CFB forbids. An empty name passes the length check and gets a name length of 2, which is just the terminator, and a reader cannot address such an entry. A name like "a/b" or "x!y" is written as is, although '/', '\', ':' and '!' are not allowed in entry names. A null Jmeno does not fail with a message at all. It fails with a NullReferenceException on `d.Jmeno.Length`.

The second gap is duplicates. Porovnej compares by length and then ordinally on the upper-cased names. "Data" and "DATA" therefore compare equal. The tree Strom builds assumes a strict order: left for smaller, right for larger. With two equal keys a reader searching by name finds one of them and never the other, and a validating reader may reject the file outright. Nothing stops this now.

The third gap is stream payloads. A stream node with a null Data is not noticed in Projdi. The first touch is `p.Uzel.Data.Length` in the mini-stream loop of Zapis, which throws a NullReferenceException with no hint of which node is at fault. A null entry in Deti fails the same way at `d.Jmeno`.

The fourth gap is the order of the final check. `vsechnySektoru != (int)dalsi` is tested on the very last line of Zapis, after the header, every data sector, the mini FAT, the directory, the FAT and the DIFAT have already gone to vystup. The only caller passes its stream straight in, probably a file stream. A planning mismatch therefore leaves a full-sized but broken file on disk, with an exception that says only "nesouhlasí počet sektorů." and gives no numbers.

The fix for names and data belongs in Projdi. It is the one place that visits every child, and it can know the path to it. I give Projdi a `cesta` parameter holding the storage's path from the root. The root gets "". Each recursive call extends it with "/" plus the child's name. Projdi is private and Zapis is its only entry point, so the public signature of Zapis stays exactly as the caller uses it.

The per-child checks go into a small helper, ZkontrolujUzel, called before the child gets its Polozka. In order, it rejects a null child, a null or empty name, a name over 31 characters, a name containing one of the four forbidden characters, and a stream whose Data is null. I keep ArgumentException, the type the existing length check already throws for bad input, so a caller catching that type still catches all of these. The 31-character comment moves with the check. The length message now also states the actual length and the full path. A 32-character name in storage "/S" used to give "CFB: jméno delší než 31 znaků: <name>". Now it gives "CFB: jméno delší než 31 znaků (32): /S/<name>". That text change is intended.

For duplicates I considered a HashSet keyed on the upper-cased name. But the rule that decides equality is Porovnej itself, and a set would have to copy it. After `l.Sort` with that same comparer, any two names it treats as equal are necessarily adjacent, whatever order an unstable sort leaves them in. So one pass that compares neighbours with Porovnej is enough, and it cannot drift from the ordering the tree relies on. For siblings "Data" and "DATA" under the root, the writer now throws "CFB: dvě položky se stejným jménem (bez ohledu na velikost písmen) v kořeni" and names both. Today it silently writes both. PopisCesty renders the empty root path as "kořeni" and any other path in quotes.

On forbidden characters, the names the MSG writer produces are probably all of the "__substg1.0_…", "__recip_…", "__attach_…", "__nameid_…" and "__properties_…" kinds. Those contain underscores, dots, '#' and hex digits, but none of '/', '\', ':' or '!'. Control-character prefixes such as 0x01 or 0x03 stay allowed. The new rule should not reject anything that is written correctly today, but that still has to be checked against the MSG writer's name list.

For the consistency check, every allocation is finished once the DIFSECT marking loop ends. dalsi is final there, and nothing has yet touched vystup. I move the comparison to that point, directly before the header is built, so a mismatch leaves the stream untouched. The message now spells out the planned total and its parts (streams, mini stream, mini FAT, directory, FAT and DIFAT) together with the allocated count. A mismatch can then be traced to the part whose planned count is wrong. The check stays an InvalidOperationException, because it reports an internal fault rather than bad input.

Inside rezervuj an allocation that ran past the FAT would surface as an IndexOutOfRangeException from the lambda. The fixed-point loop that sizes the FAT should make that impossible. A guard that compares `dalsi + n` with `fat.Length`, done in long arithmetic, turns such a fault into an InvalidOperationException that names the FAT size, the chain length and the start sector. It covers only the chained allocations. The FATSECT and DIFSECT marking loops rely on the same sizing.

Edge cases: a storage with no children still works, because the loop and the neighbour scan simply do nothing. An empty stream (Data of length 0) is still valid. Only a null Data is refused, so the existing `p.Velikost == 0` path to ENDOFCHAIN is unchanged. The root's own name is never checked, because it is always written as "Root Entry". Names exactly 31 characters long are still accepted.

Tests should cover: an empty child name; each of '/', '\', ':' and '!' in a name, with the reported position; "Data" beside "DATA" and beside "data", both rejected; "ab" beside "AB" in a nested storage, where the message shows that storage's path; a stream with null Data, which must now raise ArgumentException rather than NullReferenceException; a 32-character name, with the new message. A valid MSG-shaped tree should still produce byte-identical output.

@@ -56,7 +56,7 @@
             var polozky = new List<Polozka>();
             var korenP = new Polozka { Uzel = koren, Typ = 5 };
             polozky.Add(korenP);
-            Projdi(koren, korenP, polozky);
+            Projdi(koren, korenP, polozky, "");
 
             // ----- miniStream a jeho tok řetězů -----
             var mini = new MemoryStream();
@@ -117,6 +117,11 @@
             Func<int, uint> rezervuj = n =>
             {
                 if (n == 0) return ENDOFCHAIN;
+                // The FAT was sized from the plan above. Running past its end means the plan and
+                // the allocation disagree, so report it instead of failing on an array index.
+                if (dalsi + (long)n > fat.Length)
+                    throw new InvalidOperationException("CFB: FAT má " + fat.Length + " položek, ale řetěz o " + n +
+                        " sektorech by začínal na sektoru " + dalsi + ".");
                 uint z = dalsi;
                 for (int i = 0; i < n; i++) fat[dalsi + i] = (i == n - 1) ? ENDOFCHAIN : (uint)(dalsi + i + 1);
                 dalsi += (uint)n;
@@ -137,6 +142,14 @@
             for (int i = 0; i < sektoruFat; i++) fat[dalsi++] = FATSECT;
             uint startDifat = sektoruDifat > 0 ? dalsi : ENDOFCHAIN;
             for (int i = 0; i < sektoruDifat; i++) fat[dalsi++] = DIFSECT;
+
+            // Every sector is allocated before anything is written, so a planning error is caught
+            // here and the output stream stays untouched instead of receiving a broken file.
+            if (vsechnySektoru != (int)dalsi)
+                throw new InvalidOperationException(
+                    "CFB: nesouhlasí počet sektorů: plánováno " + vsechnySektoru + " (proudy " + sektoruProudu +
+                    ", mini proud " + sektoruMini + ", mini FAT " + sektoruMiniFat + ", adresář " + sektoruDir +
+                    ", FAT " + sektoruFat + ", DIFAT " + sektoruDifat + "), přiděleno " + dalsi + ".");
 
             // ----- hlavička -----
             var h = new byte[Sektor];
@@ -194,9 +207,6 @@
                 Zapis32(d, 508, s == sektoruDifat - 1 ? ENDOFCHAIN : (uint)(startDifat + s + 1));
                 vystup.Write(d, 0, d.Length);
             }
-
-            // This compares the planned total with the number of sectors actually allocated.
-            if (vsechnySektoru != (int)dalsi) throw new InvalidOperationException("CFB: nesouhlasí počet sektorů.");
         }
 
         private static int Sektoru(long bajtu) { return (int)((bajtu + Sektor - 1) / Sektor); }
@@ -214,21 +224,27 @@
         /// <summary>
         /// All children of one storage are appended as one contiguous block before recursion, so
         /// their IDs are posun through posun+count-1. Child storages are walked only after that.
-        /// </summary>
-        private static void Projdi(CfbUzel u, Polozka p, List<Polozka> polozky)
+        /// Cesta is the path of u from the root ("" for the root itself) and serves only to name
+        /// the offending node in error messages.
+        /// </summary>
+        private static void Projdi(CfbUzel u, Polozka p, List<Polozka> polozky, string cesta)
         {
             // Prostory se ukládají jako binární strom: levý podstrom na menší jméno,
             // pravý na větší, a na DÍTĚ odkazuje jen kořen podstromu.
             var l = new List<Polozka>();
             foreach (var d in u.Deti)
             {
-                // The limit of 31 leaves room for the terminating null in the 32-character name
-                // field.
-                if (d.Jmeno.Length > 31)
-                    throw new ArgumentException("CFB: jméno delší než 31 znaků: " + d.Jmeno);
+                ZkontrolujUzel(d, cesta);
                 l.Add(new Polozka { Uzel = d, Typ = d.JeUloziste ? 1 : 2 });
             }
             l.Sort((a, b) => Porovnej(a.Uzel.Jmeno, b.Uzel.Jmeno));
+
+            // Siblings that Porovnej treats as equal cannot be ordered in the tree, and a reader
+            // looking one up by name would find only one of them. After sorting they are neighbours.
+            for (int i = 1; i < l.Count; i++)
+                if (Porovnej(l[i - 1].Uzel.Jmeno, l[i].Uzel.Jmeno) == 0)
+                    throw new ArgumentException("CFB: dvě položky se stejným jménem (bez ohledu na velikost písmen) v " +
+                        PopisCesty(cesta) + ": \"" + l[i - 1].Uzel.Jmeno + "\" a \"" + l[i].Uzel.Jmeno + "\".");
 
             int posun = polozky.Count;
             polozky.AddRange(l);
@@ -246,7 +262,7 @@
             if (hloubka >= min) Obarvi(l, posun, p.Dite, 0, hloubka);
 
             foreach (var d in l)
-                if (d.Typ == 1) Projdi(d.Uzel, d, polozky);
+                if (d.Typ == 1) Projdi(d.Uzel, d, polozky, Cesta(cesta, d.Uzel.Jmeno));
         }
 
         /// <summary>
@@ -287,6 +303,34 @@
             Obarvi(l, posun, p.Levy, hloubka + 1, nejhlubsi);
             Obarvi(l, posun, p.Pravy, hloubka + 1, nejhlubsi);
         }
+
+        /// <summary>
+        /// Checks one child before it gets a directory entry. MS-CFB names must be 1 to 31
+        /// characters long and may not contain '/', '\', ':' or '!'. A stream must have data,
+        /// even if it is empty. Each message names the full path of the offending node.
+        /// </summary>
+        private static void ZkontrolujUzel(CfbUzel d, string cesta)
+        {
+            if (d == null)
+                throw new ArgumentException("CFB: prázdná položka v " + PopisCesty(cesta) + ".");
+            if (string.IsNullOrEmpty(d.Jmeno))
+                throw new ArgumentException("CFB: položka bez jména v " + PopisCesty(cesta) + ".");
+            string plna = Cesta(cesta, d.Jmeno);
+            // The limit of 31 leaves room for the terminating null in the 32-character name
+            // field.
+            if (d.Jmeno.Length > 31)
+                throw new ArgumentException("CFB: jméno delší než 31 znaků (" + d.Jmeno.Length + "): " + plna);
+            int zakazany = d.Jmeno.IndexOfAny(ZakazaneZnaky);
+            if (zakazany >= 0)
+                throw new ArgumentException("CFB: jméno obsahuje zakázaný znak '" + d.Jmeno[zakazany] + "' na pozici " + zakazany + ": " + plna);
+            if (!d.JeUloziste && d.Data == null)
+                throw new ArgumentException("CFB: proud nemá data: " + plna);
+        }
+
+        private static readonly char[] ZakazaneZnaky = { '/', '\\', ':', '!' };
+
+        private static string Cesta(string nadrazena, string jmeno) { return nadrazena + "/" + jmeno; }
+        private static string PopisCesty(string cesta) { return cesta.Length == 0 ? "kořeni" : "\"" + cesta + "\""; }
 
         private static int Porovnej(string a, string b)
         {
